A node decides whether to steer around another only at the moment the two start to overlap. If a node gets a custom position, or its depth or priority changes, while they still overlap, the old decision stands until they part and meet again. Overlap records also outlive their cause: a core that is disabled keeps its own, and a core that is cleared can stay in its neighbours' records without a node. Nodes should always yield according to their current state, and a disabled or cleared core should leave no overlap behind on either side. The yielding rules themselves stay the same.

OnTriggerEnter does two jobs at once today. It learns that two colliders touch, and it settles whether this node yields to the other. If the answer is no, it returns and the contact is forgotten. Unity raises that callback once per contact, so a rejected neighbour gets no second hearing while the two stay in touch. The fact of the overlap and the verdict on it are merged into one entry in _collidingNodes, and that is the root of the first problem.

The inputs to the verdict are not fixed for the length of a contact. It reads HasCustomPosition, Depth and RootNodeId from both layout nodes, and Priority from both cores. Priority is assigned from node.Depth in Setup, so another Setup call with a node at a different depth changes it. A custom position probably appears when a user places a node by hand, which is just when nodes are likely to be overlapping. The moment the answer matters most is therefore the moment it is most likely to be out of date.

Take two nodes under the same root, both at depth 2, neither with a custom position. When they touch, areDifferentRoots is false and areOnDifferentBranches is false, so both callbacks return and neither dictionary gets an entry. Now one of them gains a custom position while they still touch. Under the present lines nothing happens, because no callback runs again. Under the new lines the next physics step sees HasCustomPosition as true and priorities of 2 and 2, so each node starts to avoid the other.

The reverse case is wrong in the same way. If the custom position was there on entry and goes away during the contact, both nodes hold an entry and keep steering apart until the colliders separate, although the rule now says they should ignore each other. With the verdict taken per step, each node drops the other from its avoidance at the next step, and the contact itself remains on record in case the state changes once more.

The second problem is the lifetime of the entries. OnDisable only raises OnDisabledAction, which lets others forget this core. It does nothing to this core's own dictionary, and Unity does not send a trigger exit for a collider that goes inactive. Suppose a depth 3 node has recorded a depth 1 node, is disabled, and comes back after the other has moved far away. Its dictionary still has a count of 1, so FixedUpdate skips the plain easing branch, including its stop within 0.1 units of the target, and steers around something it no longer touches.

Clear has the opposite gap. It empties its own dictionary but leaves its handlers attached to the cores that were in it, and it sets OnDisabledAction to null without raising it. If a core is cleared while still active, its neighbours never hear about it and go on holding a core whose Node is null. The nodes manager calls Clear on its cores; whether it deactivates them first still has to be checked, but the class should not depend on that order. OnTriggerExit has a related weak spot, since it needs core.Node.ID just to find the entry to remove.

I separate the two concerns. Each core keeps a HashSet of the cores it overlaps, whatever the rules say about them, and FixedUpdate begins its movement decision by filling a second collection with the ones it should yield to right now. The choice between easing and avoidance looks at that filtered list, not at the raw overlaps. That distinction matters: a node that overlaps only cores it ignores must still take the easing branch and come to rest normally, just as it does today.

Overlaps are recorded on both sides of the pair. When a core enters, it adds the other and adds itself to the other's set; exit removes both. Unity delivers the callback to each core, and because set operations can be repeated safely, the second delivery changes nothing. The gain is that either core can dissolve all its pairs alone by walking its own set, with no subscription to keep in step. Keying by the core and not by node id also means that removal never has to read Node.

The tempting smaller fix is to raise OnDisabledAction from Clear and to add an unsubscribe loop there. I don't like it, because the event is public and any outside subscriber would start to get a notification for something that is not a disable. It would also leave the one-time verdict untouched. So the event stays as it is for others: it still fires in OnDisable and is still reset in Clear. The overlap records simply stop relying on it.

Another route is to redo the verdict whenever one of its inputs changes. HasCustomPosition, Depth and RootNodeId belong to the layout node, though, so that would need change notifications there and a way back from node to core, plus a hook in the Priority setter. Checking on each step needs none of that. It costs a few comparisons per overlapping pair, and the set of overlapping neighbours should be small. The filtered list is a field that gets reused, so the check does not create a new collection on every physics step.

The rules must come through unchanged. Two roots always avoid each other. Otherwise the pair must differ in root or depth or involve a custom position, and the other core's Priority must not be higher than this one's. With depths 3 and 1, the first node compares 1 with 3 and yields, while the second compares 3 with 1 and does not, exactly as now. With equal priorities and different roots, both yield. Only the time at which the question is asked moves.

Some edges need thought. Disabling and then clearing a core runs the release twice, and the second run finds an empty set. Clearing first and disabling later works for the same reason. A core that is cleared and set up again without ever being deactivated gets no new trigger entry for contacts that persisted, so it ignores them until they part and meet again; its own side already behaves that way today, because Clear empties the dictionary. Setup still has to run before the next physics step, since the filter reads Node on both cores.

Several comments go stale with this. The description at the top names the dictionary and the event as the cleanup path, the field summary speaks of node ids, the remark in Setup credits OnTriggerEnter with using Priority, and the one in OnDisable says the event makes others forget this core. All four have to describe the new arrangement, or the next reader will look for the yield decision in the wrong place.

Tests should pin the transitions more than the steady state. Two depth 2 siblings overlap and ignore each other, then one gains a custom position and both move apart on the following step without a new trigger entry; taking it away restores easing. A core disabled during an overlap and enabled elsewhere should ease to its target and stop. A core cleared while still active should leave its neighbour able to run its next step without touching it. Finally, OnDisabledAction should still reach an outside subscriber once per disable.

@@ -1,10 +1,10 @@
 /*
  * Holds one node's physical presence in the map. It eases the node's transform toward its layout
  * position every physics step and steers around nodes it overlaps. Overlaps are found through
- * trigger callbacks and kept in _collidingNodes. A collider that gets disabled tells this core
- * through OnDisabledAction, so stale entries are removed. Visual elements attach to a core, which
- * combines their attachment points. Setup must run before physics callbacks, because they all read
- * Node.
+ * trigger callbacks and recorded on both cores of a pair. Which of them yields is decided anew on
+ * every physics step. A core that is disabled or cleared removes itself from its neighbours. Visual
+ * elements attach to a core, which combines their attachment points. Setup must run before the next
+ * physics step, because FixedUpdate reads Node on this core and on the ones it overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,15 @@
         public TreeView Tree;
 
         /// <summary>
-        /// Overlapping cores this node steers away from, keyed by node id so repeated trigger
-        /// entries don't duplicate.
-        /// </summary>
-        private readonly Dictionary<string, NodeCore> _collidingNodes = new Dictionary<string, NodeCore>();
+        /// All cores that currently overlap this one, including those it does not yield to. The
+        /// relation is mutual: each core of a pair is in the other's set.
+        /// </summary>
+        private readonly HashSet<NodeCore> _overlappingCores = new HashSet<NodeCore>();
+        /// <summary>
+        /// The overlapping cores this node steers away from in the current physics step. Refilled
+        /// on every step and kept as a field only to avoid allocations.
+        /// </summary>
+        private readonly List<NodeCore> _avoidedCores = new List<NodeCore>();
         private readonly HashSet<NodeVisualElement> _attachedElements = new HashSet<NodeVisualElement>();
 
         public LayoutNode Node { get; set; }
@@ -47,7 +52,7 @@
             Tree = tree;
             Parent = parent;
             Node = node;
-            // Deeper nodes get a larger Priority. OnTriggerEnter uses it to decide which side of a
+            // Deeper nodes get a larger Priority. ShouldAvoid uses it to decide which side of a
             // collision yields.
             Priority = node.Depth;
             UpdatePosition();
@@ -119,14 +124,16 @@
         public void Clear()
         {
             Node = null;
-            _collidingNodes.Clear();
+            ReleaseOverlaps();
             OnDisabledAction = null;
             _attachedElements.Clear();
         }
 
         protected void OnDisable()
         {
-            // Tells the cores that recorded this one as a collider to forget it.
+            // Unity sends no trigger exit for a collider that goes inactive, so the overlaps are
+            // ended here.
+            ReleaseOverlaps();
             OnDisabledAction?.Invoke(this);
         }
 
@@ -138,7 +145,9 @@
             // Speed grows with distance but stays within the limits. With distance 3, factor 2,
             // min 1 and max 5: 6 is clamped to 5.
             float speed = Mathf.Clamp(targetDir.magnitude * _speedByDistanceFactor, _minMovementSpeed, _maxMovementSpeed);
-            if (_collidingNodes.Count == 0) {
+            // Overlaps this node does not yield to must not keep it from easing to its target.
+            CollectAvoidedCores();
+            if (_avoidedCores.Count == 0) {
                 // Within 0.1 units of the target, movement stops and no position is written back.
                 if (targetDir.sqrMagnitude < 0.01f) {
                     return;
@@ -148,7 +157,7 @@
             }
             else {
                 var avoidance = Vector3.zero;
-                foreach (NodeCore collider in _collidingNodes.Values) {
+                foreach (NodeCore collider in _avoidedCores) {
                     // The collider's world position is converted into tree space so it is compared
                     // in the same space as this node's local position.
                     Vector3 separationDir = CachedTransform.localPosition - Tree.CachedTransform.InverseTransformPoint(collider.CachedTransform.position);
@@ -190,39 +199,64 @@
                 return;
             }
 
-            // Two roots always register each other. Otherwise, nodes with the same root and depth
-            // and no custom position ignore each other.
-            bool areDifferentRoots = Node.IsRoot && core.IsRoot;
+            // Recorded on both sides, so either core can end the pair alone. Unity calls this on
+            // each of the two cores; the second call finds the pair already in place.
+            _overlappingCores.Add(core);
+            core._overlappingCores.Add(this);
+        }
+
+        private void OnTriggerExit(Collider other)
+        {
+            var core = other.GetComponent<NodeCore>();
+            if (core == null) {
+                return;
+            }
+
+            _overlappingCores.Remove(core);
+            core._overlappingCores.Remove(this);
+        }
+
+        /// <summary>
+        /// Ends every overlap of this core, on its own side and on its neighbours'.
+        /// </summary>
+        private void ReleaseOverlaps()
+        {
+            foreach (NodeCore core in _overlappingCores) {
+                core._overlappingCores.Remove(this);
+            }
+
+            _overlappingCores.Clear();
+        }
+
+        private void CollectAvoidedCores()
+        {
+            _avoidedCores.Clear();
+            foreach (NodeCore core in _overlappingCores) {
+                if (ShouldAvoid(core)) {
+                    _avoidedCores.Add(core);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this node yields to an overlapping core. The answer can change while the
+        /// two still overlap, so it must not be stored beyond one physics step.
+        /// </summary>
+        private bool ShouldAvoid(NodeCore core)
+        {
+            // Two roots always avoid each other.
+            if (Node.IsRoot && core.IsRoot) {
+                return true;
+            }
+
+            // Nodes with the same root and depth and no custom position ignore each other.
             bool areOnDifferentBranches =
                     core.Node.RootNodeId != Node.RootNodeId || core.Node.Depth != Node.Depth || core.Node.HasCustomPosition || Node.HasCustomPosition;
 
             // A core is ignored when its Priority is higher than this node's. With depths 3 and 1,
-            // the depth-3 node records the depth-1 node and steers away, while the depth-1 node
-            // skips it.
-            if (!areDifferentRoots && (!areOnDifferentBranches || core.Priority > Priority)) {
-                return;
-            }
-
-            _collidingNodes[core.Node.ID] = core;
-            core.OnDisabledAction += OnCollidedCoreDisabled;
-        }
-
-        private void OnTriggerExit(Collider other)
-        {
-            var core = other.GetComponent<NodeCore>();
-            // Remove fails for cores that were never recorded, so only recorded cores are
-            // unsubscribed.
-            if (core == null || !_collidingNodes.Remove(core.Node.ID)) {
-                return;
-            }
-
-            core.OnDisabledAction -= OnCollidedCoreDisabled;
-        }
-
-        private void OnCollidedCoreDisabled(NodeCore nodeCore)
-        {
-            nodeCore.OnDisabledAction -= OnCollidedCoreDisabled;
-            _collidingNodes.Remove(nodeCore.Node.ID);
+            // the depth-3 node steers away from the depth-1 node, while the depth-1 node ignores
+            // the other.
+            return areOnDifferentBranches && core.Priority <= Priority;
         }
     }
 }
